The SHA-1 list of the file hash filter cannot be edited in a way that listeners notice. Assigning it through IHashFileFilter is silent, assigning the public property announces only "FileHashes", and changing the list itself announces nothing. Every replacement of the list should announce "Sha1Hashes", with "FileHashes" still announced for existing listeners. Callers also need to add or remove several hashes at once and learn how many entries changed: exact comparison, no new duplicates, null or empty strings ignored when adding, a null argument rejected, and no announcement when nothing changes. The serialized contract must stay as it is.

The filter keeps its SHA-1 strings in _fileHashes, and there are two properties that write to it. The public Sha1Hashes setter stores the list it receives and calls NotifyPropertyChanged with "FileHashes". The explicit IHashFileFilter setter copies the incoming collection, or stores null, and calls nothing; its own summary says that it raises no change notification. So the same logical change is announced or not depending on which type the caller holds the object through, which is hard to justify for a class that otherwise announces its changes.

The announced name is a second problem. A listener that follows the usual convention compares the name with the property it cares about, and here the property is Sha1Hashes, not FileHashes. Anything bound to Sha1Hashes therefore gets an event that it has no reason to act on. Assigning a list holding "a" today produces one notification, "FileHashes", and nothing under the name of the property that actually changed.

The third gap is incremental editing. The getter hands back the live list, so the obvious way to add a hash is to call Add on it, and a plain List has no means of telling the filter about that. The alternative is for each caller to copy the list, adjust it and assign it again, repeating the same handling of a null list and of duplicates. That work belongs with the filter, because maintaining a set of hashes is what the class is for.

For the name, I keep "FileHashes" and raise "Sha1Hashes" straight after it. Simply replacing the old string would be tidier, but some listener may watch for it, and whether any does would have to be checked across the program. Two notifications for one assignment cost little, and both describe a list that is already in place when they fire. A short comment beside the two calls explains why the odd name survives, so that nobody removes it as an obvious typo.

For the interface setter, I keep the copy and route the result through the public property instead of the field. It still accepts any ICollection of strings, still isolates the filter from the collection passed in, and still accepts null. The only difference is that it now announces the change the same way as the public setter. That also leaves a single place that decides which names are raised, instead of two setters that can drift apart again.

Swapping the list type for an observable collection is the other approach that comes to mind, since direct Add calls would then be announced too. I reject it because Sha1Hashes is a public data member declared as List of string, and changing that type would break code that assigns a List to it. Two methods beside the property leave its type, and the DataMember attribute on it, alone. Methods are not data members, so the serialized contract gains nothing from them.

Both methods build a new list and assign it through Sha1Hashes, rather than altering the current one. The public setter stores the caller's own list by reference, so an in-place edit would reach into an object that the caller may be using for something else. A binding that receives the same reference again may also decide that nothing changed. Copying has one more benefit: passing the filter's own list to the add or remove method is safe, because the sequence being read is never the one being modified. The price is that someone still holding the earlier list no longer sees later changes, so the method comments say that the list is replaced.

Comparison is exact, using StringComparer.Ordinal. Ignoring case would be convenient if every string were hexadecimal, but nothing in the property promises that encoding, and in a base64 string two letters that differ only in case mean different bytes. Treating two different hashes as one would be worse than keeping two spellings of the same one. A caller that wants case folded can normalise its input first.

Take a list holding "a" and "b", and an input of "b", "c", "c" and an empty string. Today, appending that input to the live list leaves "a", "b", "b", "c", "c" and an empty entry, and no notification is raised. With the new method the list becomes "a", "b", "c", the return value is 1, and "FileHashes" and then "Sha1Hashes" are announced once each. Repeating the call returns 0, keeps the same list object and announces nothing. Removing "b" afterwards leaves "a" and "c" and returns 1.

A few edges need settling. Adding to a filter whose list is null starts a new list, but only if something is really added; an input of nothing but empty strings leaves the property null. Removing from a null list returns 0. Duplicates that are already present are not cleaned up by an add, since the caller did not ask for that, whereas a remove takes out every occurrence and counts each one. Removing the last entry leaves an empty list rather than null. A null argument throws ArgumentNullException in both methods, even when the list itself is null, because it is a mistake by the caller and not an empty request.

Existing use keeps working. The tests already build this contract with object initializers, one of them setting ItemId, and neither the constructor nor any property signature changes. What a subscriber can notice is the additional event from the public setter and the two events from the interface setter. If NotifyPropertyChanged in the base class also marks the object as modified, which it probably does in some form, an assignment through the interface now counts as a modification as well; that seems right, but should be checked.

Tests should record the notification names for an assignment through each property and expect "FileHashes" followed by "Sha1Hashes", including for null through the interface. They should pin the example above with its return values, and check that a list assigned by the caller is untouched after an add. The remaining cases are the no-change calls, which must raise nothing and keep the reference, a remove over duplicated entries, "A" staying distinct from "a", and the filter's own list passed to both methods. Finally, the header comment and the summary on the interface property must change too, since the latter would otherwise still claim silence.

@@ -3,8 +3,10 @@
  * flag for include versus exclude. It derives from FileFilterBaseContract rather than the dynamic
  * filter base used by the sibling filters, and it also satisfies IHashFileFilter through an
  * explicit property. The legacy XML is built entirely here, without a base call, under the
- * applicationFilter node name.
+ * applicationFilter node name. SHA-1 strings can be added to or removed from the list as well as
+ * assigned whole, and each of these routes raises change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -29,13 +31,13 @@
 
         /// <summary>
         /// Interface view of the SHA-1 list. The getter hands back the live list. The setter copies
-        /// the incoming collection into a new List (or stores null) and raises no change
-        /// notification.
+        /// the incoming collection into a new List (or stores null) and assigns it through the
+        /// public property, so both raise the same change notifications.
         /// </summary>
         ICollection<string> IHashFileFilter.Sha1Hashes
         {
             get { return this._fileHashes; }
-            set { this._fileHashes = value != null ? new List<string>(value) : null; }
+            set { this.Sha1Hashes = value != null ? new List<string>(value) : null; }
         }
 
         [DataMember]
@@ -45,7 +47,10 @@
             set
             {
                 this._fileHashes = value;
+                // "FileHashes" does not match the property name; it stays for listeners that
+                // already watch for it. "Sha1Hashes" is the name that data binding looks up.
                 NotifyPropertyChanged("FileHashes");
+                NotifyPropertyChanged("Sha1Hashes");
             }
         }
 
@@ -68,6 +73,61 @@
                 this._includeFilter = value;
                 NotifyPropertyChanged("IsIncludeFilter");
             }
+        }
+        #endregion
+
+        #region Sha1 hash editing
+
+        /// <summary>
+        /// Adds the given SHA-1 strings after the present ones and returns how many were added.
+        /// Null or empty strings and strings that are already listed are skipped; the comparison
+        /// is exact, including case. If anything is added, Sha1Hashes is replaced by a new list
+        /// and the change is announced. Otherwise the present list stays and nothing is raised.
+        /// </summary>
+        public int AddSha1Hashes(IEnumerable<string> hashes)
+        {
+            if (hashes == null)
+                throw new ArgumentNullException("hashes");
+
+            List<string> updated = this._fileHashes != null
+                ? new List<string>(this._fileHashes)
+                : new List<string>();
+            HashSet<string> known = new HashSet<string>(updated, StringComparer.Ordinal);
+            int added = 0;
+            foreach (string hash in hashes)
+            {
+                if (!string.IsNullOrEmpty(hash) && known.Add(hash))
+                {
+                    updated.Add(hash);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+                this.Sha1Hashes = updated;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given SHA-1 strings and returns how many entries were
+        /// removed. The comparison is exact, including case. If anything is removed, Sha1Hashes
+        /// is replaced by a new list, which may be empty, and the change is announced. Otherwise
+        /// the present list stays and nothing is raised.
+        /// </summary>
+        public int RemoveSha1Hashes(IEnumerable<string> hashes)
+        {
+            if (hashes == null)
+                throw new ArgumentNullException("hashes");
+            if (this._fileHashes == null)
+                return 0;
+
+            HashSet<string> unwanted = new HashSet<string>(hashes, StringComparer.Ordinal);
+            List<string> updated = new List<string>(this._fileHashes);
+            int removed = updated.RemoveAll(hash => unwanted.Contains(hash));
+
+            if (removed > 0)
+                this.Sha1Hashes = updated;
+            return removed;
         }
         #endregion
 
